The game over screen slams to solid black the instant it appears, which feels abrupt after a run ends. Designers want an optional, adjustable fade-in of the dark backdrop, with the current instant cut kept as the default so existing scenes look unchanged.

Right now `DisplayUI` looks up the `Image` on `darkScreen` and sets its colour straight to `Color.black` in the same frame the panel is activated. There is no way to ease the backdrop in, and `Update` is an empty stub, so nothing ever animates the backdrop. The only knob is the hard-coded colour, so the cut to black is the only possible behaviour.

I want a single inspector field, `dimFadeDuration`, in seconds. When it is 0 (the default), `DisplayUI` keeps setting `Color.black` immediately, exactly as today. When it is positive, `DisplayUI` starts the image fully transparent and arms a timer. `Update` then raises the alpha from 0 to 1 over that duration and ends on the same opaque black. I keep the `Image` in a field so `Update` does not call `GetComponent` every frame. I use `Time.unscaledDeltaTime` because the game may well stop time at a game over, and a fade driven by scaled time would then never finish. I considered a coroutine, but the empty `Update` is already there and a plain timer is easy to stop. The elapsed value doubles as the "running" flag, with a negative value meaning idle.

Edge cases: if `GoToMainMenu` or `ContinuePlayClick` hides `darkScreen` in the middle of a fade, `Update` sees it is inactive and stops the timer instead of writing colours to a hidden object. A second `DisplayUI` call restarts the fade from transparent. A zero or negative duration counts as instant, so the division in `Update` only runs when the duration was positive when the fade started. If the dark screen has no `Image`, nothing is armed, and `Update` also returns early when the cached image is null. The existing checks on `uiPanel.activeSelf`, and `IsShowing`, are unaffected. A test should pin down that the default still gives alpha 1 right after `DisplayUI`, and that a positive duration gives alpha 0 at first and 1 once enough unscaled time has passed.

Example: with `dimFadeDuration = 0`, `DisplayUI` leaves the image at (0,0,0,1), the same as now. With `dimFadeDuration = 2`, it starts at (0,0,0,0). After 1 second the alpha is 0.5. After 2 seconds it is 1 and the timer resets to -1.

@@ -43,10 +43,26 @@
 
     }
 
+    /// <summary>Seconds the dark screen takes to fade in to black; 0 keeps the instant cut.</summary>
+    public float dimFadeDuration = 0f;
+
+    private Image dimImage;
+    private float dimFadeElapsed = -1f;   // < 0 = no fade running
+
     // Update is called once per frame
     void Update()
     {
-
+        if (dimFadeElapsed < 0f || dimImage == null) return;
+        if (!darkScreen.activeSelf)
+        {
+            dimFadeElapsed = -1f;
+            return;
+        }
+        // Unscaled so the fade still runs if time is stopped for the game over.
+        dimFadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(dimFadeElapsed / dimFadeDuration);
+        dimImage.color = new Color(0f, 0f, 0f, t);
+        if (t >= 1f) dimFadeElapsed = -1f;
     }
 
     /// <summary>
@@ -58,10 +74,12 @@
         uiPanel.SetActive(true);
 
         darkScreen.SetActive(true);
-        Image dim = darkScreen.GetComponent<Image>();
-        if (dim != null)
+        dimImage = darkScreen.GetComponent<Image>();
+        if (dimImage != null)
         {
-            dim.color = Color.black;
+            bool fade = dimFadeDuration > 0f;
+            dimImage.color = fade ? new Color(0f, 0f, 0f, 0f) : Color.black;
+            dimFadeElapsed = fade ? 0f : -1f;
         }
 
         reason.text = givenReason;
